The extend block has no idea how far it can actually travel. Its rods can only span a fixed stroke, which depends on how many rods it has. Still, the controller chases whatever "extend" value is stored, even when that value lies far past full extension. The head then drifts away from the scissor rods, and the integral term keeps winding up.

A head that gets pushed past either end by a collision is not held back either. Also, the first play-mode step after a pause gives the derivative term a large kick from stale error.

The block should stay within its real travel and start each run smoothly.

Today FixedUpdate reads the target straight from blockdata["extend"] and feeds `targetpos - currentpos` into the PID with no bounds. The rod layout in rodposset does have a hidden limit. It takes Asin of `(currentpos+1) * 4 / rods.Length`, clamped to 0..1. The scissor angle therefore saturates once the head is at `rods.Length / 4 - 1`, and it bottoms out at a head z of -1. Outside that band the rods cannot follow. The angle stops changing, but rod.localPosition still scales with currentpos, so the layers pull apart and the linkage comes apart visually. Nothing in the controller knows about this band, so it will happily push the head anywhere.

Take rodnum 2, as the example scene uses. That gives eight rods and a stroke from -1 to 1. With "extend:3", the controller drives the head toward 3. At head z 3 the ratio is (3+1)*4/8 = 2, which is clamped to 1. The rods stand at ±180, while their z positions become 2*(0+0.5)-0.5 = 0.5 for the first layer and 2*(1+0.5)-0.5 = 2.5 for the second. A straight rod layer 2 units apart is not a linkage.

If the head meets resistance on its way to an unreachable target, the integral grows without bound. When the target later comes back into range, it overshoots badly.

I want the stroke to be a real property of the block. In Start, right after the rods are built and before the first rodposset call, I compute `minpos = -1` and `maxpos = rods.Length / 4f - 1`. I derive them from rods.Length rather than rodnum so they use exactly the same expression the rod geometry uses, and the two cannot disagree. The order matters, because rodposset will now read these fields, and Start calls it immediately.

For the target, I clamp it to the stroke right after parsing. Rejecting an out-of-range target or ignoring it would leave the block doing nothing. Clamping matches what a user asking for "more than possible" means, which is "as far as it goes". Nothing is written back to blockdata, so saved data keeps whatever value it had. The "extend:0" used by the example scene is inside the band and behaves as before.

Clamping the target does not stop the head from being shoved past an end by collisions or by overshoot. So I add an end stop that runs whenever the head has a Rigidbody. I keep it outside the play-mode check, because the physics acts on the head in either mode. If the head's local z is outside the band, I put it back on the nearest end. I then remove only the outward part of its velocity relative to the parent's Rigidbody, so the head does not keep ramming into the stop. Velocity pointing back inward is left alone, so the head can pull away from the stop freely. The stop returns the clamped position, which the PID then uses as currentpos.

I use the relative velocity because the whole robot may be moving. Zeroing absolute velocity along forward would brake the head against the world and fight the parent. The existing code already looks up the parent Rigidbody with `transform.parent.GetComponent<Rigidbody>()`. I guard that lookup against a missing body, since the end stop now also runs outside play mode.

I considered a stiff spring force at the ends instead of a positional clamp. It would need its own stiffness, and there is no blockdata key for that. Adding one would change the stored format. Reusing kp would tie the stop to the user's tuning. A hard clamp needs no tuning.

I also clamp rodposset's own copy of currentpos to the same band. Then even on a step where the head is momentarily outside, before the stop has acted, the rods stay a closed linkage. The existing Asin clamp stays as it is. At minpos the ratio is exactly 0 and the rods sit at ±90°, and at maxpos it is exactly 1. The long comment about eight rods with the head at 1 remains true, since 1 is precisely maxpos for eight rods.

The second problem is controller state across mode changes. `diff` starts at 0 and `beforediff = diff` runs first, so on the first play-mode step the derivative is the whole error divided by Time.deltaTime. With the head at 0, a target of 1, and the default fixed step of 0.02 s, that is 1/0.02 = 50. With kd 10 this contributes 500 against kp's 100. After leaving and re-entering play mode, `integral` also still holds the previous run's sum.

I track a `running` flag. On the first play step, beforediff is set to the current error, so dd comes out 0 and the step is driven by P and I alone. Whenever the block is not in play mode or has no Rigidbody, an else branch clears running, integral and diff. Each run then starts clean. The P, I and D formulas themselves, including the halving in the integral, and the equal and opposite parent force stay exactly as they are.

For tests, I would pin down several cases with rodnum 2. A stored target of 3 should leave the head settling at 1, with the rods forming a closed linkage. A target of -5 should settle at -1. A head teleported to z 2 should be back at 1 after one FixedUpdate, with no outward relative velocity. The first play-mode step should produce a force equal to kp times the error times 0.5, with no derivative spike. A target of 0.5 should behave the same as today apart from that first step.

@@ -17,6 +17,10 @@
     private player player;
     public BoxCollider headcollider;
     float diff, beforediff, integral;
+    // Travel of the head along z: rods fully folded at minpos, fully stretched at maxpos.
+    float minpos, maxpos;
+    // True while the PID is driving the head, so the first step can skip the derivative kick.
+    bool running;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +36,10 @@
            rods[i].localScale = new Vector3(1.5f, 1, 1.5f);
         }
         player = GameObject.FindWithTag("Player")?.GetComponent<player>();
+        // The rods reach asin(1) when (head z + 1) * 4 / rod count is 1, so the stroke ends at
+        // rod count / 4 - 1; with no spread at all the head sits at -1.
+        minpos = -1;
+        maxpos = rods.Length / 4f - 1;
         rodposset();
         if (player==null) {
             Destroy(this);
@@ -45,7 +53,13 @@
         rodposset();
         float currentpos = head.localPosition.z;
         float targetpos=float.Parse(robotBlock.blockdata["extend"]);
+        // A target outside the stroke can never be reached and would only wind up the integral.
+        targetpos = Mathf.Clamp(targetpos, minpos, maxpos);
         Rigidbody rb=head.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            currentpos = endstop(rb, currentpos);
+        }
         // Until the head has a Rigidbody, only the rods follow it.
         if (player.mode ==-1&&rb!=null)
         {
@@ -53,8 +67,10 @@
             float ki = float.Parse(robotBlock.blockdata["ki"]);
             float kd = float.Parse(robotBlock.blockdata["kd"]);
 
-            beforediff = diff;
+            // On the first step in play mode the old error is stale, so the derivative starts at zero.
+            beforediff = running ? diff : targetpos - currentpos;
             diff = targetpos - currentpos;
+            running = true;
             float p = (targetpos - currentpos);
             integral += (targetpos - currentpos) / 2 * Time.deltaTime;
             float i = integral;
@@ -64,9 +80,17 @@
             // An equal and opposite force on the parent part keeps the push internal to the robot.
             transform.parent.GetComponent<Rigidbody>().AddForce(-force);
         }
+        else
+        {
+            // Outside play mode the controller state is dropped so the next run starts fresh.
+            running = false;
+            integral = 0;
+            diff = 0;
+        }
     }
     void rodposset() {
-        float currentpos = head.localPosition.z;
+        // The rods never spread past the stroke, even if the head is momentarily outside it.
+        float currentpos = Mathf.Clamp(head.localPosition.z, minpos, maxpos);
         int i = 0;
         foreach (Transform rod in rods)
         {
@@ -87,4 +111,24 @@
             i++;
         }
     }
+    // Keeps the head inside the stroke: a head pushed past either end is put back on that end and
+    // loses the part of its velocity, relative to the parent, that points further out.
+    float endstop(Rigidbody rb, float currentpos)
+    {
+        float clamped = Mathf.Clamp(currentpos, minpos, maxpos);
+        if (clamped == currentpos)
+        {
+            return currentpos;
+        }
+        Vector3 local = head.localPosition;
+        head.localPosition = new Vector3(local.x, local.y, clamped);
+        Rigidbody parentrb = transform.parent.GetComponent<Rigidbody>();
+        Vector3 parentvel = parentrb != null ? parentrb.velocity : Vector3.zero;
+        float outward = Vector3.Dot(rb.velocity - parentvel, transform.forward);
+        if ((currentpos > maxpos && outward > 0) || (currentpos < minpos && outward < 0))
+        {
+            rb.velocity -= outward * transform.forward;
+        }
+        return clamped;
+    }
 }
